The rewarded and interstitial status texts on the debug status bar are meant to show recent ad activity, but asking for an ad, or being told that one appeared, finished, closed or failed to load, records nothing, so both stay blank. Make each history list those events, with the provider when known, including requests ignored because the native interface is missing and requests made before the last ad closed. The interstitial text should also start with whether the native interface came up, and its heading should say whether one is showing. Ad behaviour and callbacks must stay the same.

The status bar assigns RewardedStatus and InterstitialStatus to its two ad labels, so there is already a place where somebody testing ads expects to read what happened. The trouble is at the other end. ShowInterstitial sets a flag and calls Display, ShowRewarded stores a callback and starts the video, AdIncentivisedVideoComplete sets a flag, and AdActive and AdFailedToLoad have empty bodies. None of them leaves a line in either history.

The interstitial getter makes the consequence plain: it only builds text when InterstitialStatusIndex is at least zero, and nothing in the ad flow moves it there. The means of appending already exist in AddInterstitialStatus and AddRewardedStatus, each taking one string. What is missing is the calls, so I feed the existing histories from the points where something actually happens, rather than inventing a second mechanism or sending messages to the console.

The first question is which history an event belongs to. AdActive and AdInactive receive only a provider name, and AdFailedToLoad receives nothing. For interstitials m_interstitialsShowing already answers it, since it is set before Display and cleared in AdInactive. For rewarded views the nearest equivalent is a non-null m_incentivisedVideoCallback, but that breaks if somebody passes null to ShowRewarded: the video would still run and its closing would go unrecorded. I therefore add m_rewardedShowing, with the same lifetime as the interstitial flag.

I considered guessing the kind from the provider name and rejected it. One provider can plausibly serve both kinds, and the names come from outside this class. The flags describe what the game asked for, which is the better evidence. If both are set, AdActive and AdInactive write to both histories. That can look odd, but it matches what AdInactive does today, when it clears the interstitial flag and fires a pending rewarded callback in the same call.

Ordering matters in the two request methods. Display or ShowRewardedVideo could probably raise an event before returning, for instance when there is nothing to show. If the request were recorded afterwards, the history would read "Closed" and then "Requested". So the request goes in first, and it goes in before the flag is set, because the old value of the flag is informative in its own right.

That old value tells me whether the previous ad ever closed. A request that arrives while the flag is still true is written as "Requested before the last one closed". For interstitials this exposes a flag left standing because no AdInactive came. For rewarded views it marks the case where the assignment to m_incentivisedVideoCallback may replace a callback that was never answered. I only report these situations; the request goes ahead exactly as it does now.

When s_adsInterface is null, both request methods currently fall through in silence. That is the most confusing case on a device, because a button press has no effect and no trace. Each gets an else branch that records "Ignored, no native interface". The rewarded callback is still not invoked there, as today; changing that would alter what the shop code receives, and this work is about visibility only.

AdInactive needs care. The lines must be recorded before the flags are cleared, since the flags choose the history, and before the rewarded callback runs, since a callback may do anything, including asking for another view. Clearing m_rewardedShowing before the callback also means that a view started from inside it keeps its own flag. For a rewarded view the line says "Closed after completion" or "Closed before completion" according to m_rewardedWatched, the same value that the callback is given, so the text and the reported result cannot disagree.

Take a rewarded view with the native interface present, followed by AdIncentivisedVideoComplete("ProviderA") and AdInactive("ProviderA"). Under the present lines m_rewardedWatched goes false and then true, the callback receives true and an empty string, and the history gains nothing. Under the new lines the callback receives the same two values, and the rewarded history gains "Requested", "Completed (ProviderA)" and "Closed after completion (ProviderA)". Leave out the completion call and the last entry becomes "Closed before completion (ProviderA)", alongside a callback value of false.

Now take ShowInterstitial with s_adsInterface null, as the results page might trigger after a failed start. Today nothing happens at all and InterstitialsShowing stays false. With the change the flag still stays false and Display is still not called, but the interstitial history gains "Ignored, no native interface". The provider suffix is left off whenever the name is null or empty, so a bare AdInactive gives "Closed" rather than "Closed ()".

Initialise is worth one line as well, because its catch block swallows the AndroidJavaException and leaves s_adsInterface null with no sign of it. I record the outcome just before m_enabled is set, so it is written once. It goes only to the interstitial history. Rewarded videos come from FyberAdsManager, and once the rewarded history holds an entry, its text also asks that manager whether a video is ready. I do not want that query to begin at startup, when the manager may not be set up; whether it would be safe then still has to be checked.

AdFailedToLoad has no provider and no kind, so it needs a fallback. While a rewarded view is outstanding the failure goes to the rewarded history; otherwise it goes to the interstitial one, since a load failure with no view outstanding most likely concerns an interstitial being fetched ahead of time. It does not clear either flag, because today it changes no state and InterstitialsShowing should not start behaving differently. As far as I know the other ad classes report only completion and closing, so whether anything raises AdActive or AdFailedToLoad today also needs checking.

The interstitial heading is currently the fixed text "Interstitial Ads". I extend it with "[Showing]" or "[Not showing]" taken from m_interstitialsShowing. Strictly, the flag means requested and not yet closed, but it is the value that InterstitialsShowing hands to the rest of the game, so it is the one worth displaying. A heading stuck on "[Showing]" after the ad has gone points directly at a missing AdInactive. The comment beneath it speaks of a heading with no ready state, so it has to be reworded to describe the flag.

Tests should pin the sequences above through the public texts and callbacks: a completed view, a view closed early, a null callback that still yields a closing entry, a request made before the last one closed, and a request with no native interface that leaves InterstitialsShowing false. The state is static, so they should compare the newest entries rather than assume an empty start. Cases that need a live native class probably have to run on a device, while the missing-interface ones should be reachable without it.

@@ -24,6 +24,11 @@
 	static AndroidJavaClass s_adsInterface									= null;
 	static bool m_interstitialsShowing										= false;
 	static bool m_rewardedWatched											= false;
+	/// <summary>
+	/// Set by ShowRewarded and cleared by AdInactive. Kept apart from the callback, which may be
+	/// null, so that ad events can still be matched to a rewarded view.
+	/// </summary>
+	static bool m_rewardedShowing											= false;
 	static bool m_enabled													= false;
 	
 	/// <summary>
@@ -52,6 +57,9 @@
 			catch(AndroidJavaException) {
 				s_adsInterface = null;
 			}
+			// Only the interstitial history gets this line: rewarded videos come from
+			// FyberAdsManager, and an entry there would make RewardedStatus query it from startup.
+			AddInterstitialStatus(s_adsInterface != null ? "Native interface ready" : "Native interface unavailable");
 			m_enabled = true;
 		}
 	}
@@ -70,9 +78,16 @@
 	{
 		if(s_adsInterface != null)
 		{
+			// Recorded first, so that any event raised during Display is listed after the request,
+			// and while the flag still tells whether the previous interstitial was closed.
+			AddInterstitialStatus(m_interstitialsShowing ? "Requested before the last one closed" : "Requested");
 			// Set before display; only AdInactive clears it again.
 			m_interstitialsShowing = true;
 			s_adsInterface.CallStatic("Display");
+		}
+		else
+		{
+			AddInterstitialStatus("Ignored, no native interface");
 		}
 	}
 	
@@ -93,8 +108,16 @@
 			// reported for this one.
 			m_rewardedWatched = false;
 			m_incentivisedVideoCallback = callback;
+			// Same order as ShowInterstitial: record the request, set the flag, then show.
+			AddRewardedStatus(m_rewardedShowing ? "Requested before the last one closed" : "Requested");
+			m_rewardedShowing = true;
 			FyberAdsManager.Instance.ShowRewardedVideo();
 		}
+		else
+		{
+			// The callback is not called in this case, so the history is the only trace.
+			AddRewardedStatus("Ignored, no native interface");
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -152,12 +175,34 @@
 	//------------------------------------------------------------------------
 	public static void AdActive(string adProvider)
 	{
+		// The call does not say which kind of ad appeared, so the outstanding requests decide
+		// which history it belongs to.
+		if (m_interstitialsShowing)
+		{
+			AddInterstitialStatus(DescribeAdEvent("Active", adProvider));
+		}
+		if (m_rewardedShowing)
+		{
+			AddRewardedStatus(DescribeAdEvent("Active", adProvider));
+		}
 	}
 	
 	//------------------------------------------------------------------------
 	public static void AdIncentivisedVideoComplete(string adProvider)
 	{
 		m_rewardedWatched = true;
+		AddRewardedStatus(DescribeAdEvent("Completed", adProvider));
+	}
+
+	//------------------------------------------------------------------------
+	static string DescribeAdEvent(string adEvent, string adProvider)
+	{
+		// Leaves the brackets out when the provider is not known.
+		if (string.IsNullOrEmpty(adProvider))
+		{
+			return adEvent;
+		}
+		return string.Format("{0} ({1})", adEvent, adProvider);
 	}
 	
 	//------------------------------------------------------------------------
@@ -166,7 +211,18 @@
 		// Clears the interstitial flag and, if a rewarded callback is pending, passes it whether
 		// the video completed plus an empty provider name, then drops it so it fires at most once
 		// per ShowRewarded.
+		// The histories are written before the flags that select them are cleared, and before the
+		// callback, which may ask for another view.
+		if (m_interstitialsShowing)
+		{
+			AddInterstitialStatus(DescribeAdEvent("Closed", adProvider));
+		}
+		if (m_rewardedShowing)
+		{
+			AddRewardedStatus(DescribeAdEvent(m_rewardedWatched ? "Closed after completion" : "Closed before completion", adProvider));
+		}
 		m_interstitialsShowing = false;
+		m_rewardedShowing = false;
 
 		if (m_incentivisedVideoCallback != null)
 		{
@@ -178,6 +234,16 @@
 	//------------------------------------------------------------------------
 	public static void AdFailedToLoad()
 	{
+		// Neither kind nor provider is given: a failure during a rewarded view is listed there,
+		// any other is taken to be an interstitial. The flags are left for AdInactive to clear.
+		if (m_rewardedShowing)
+		{
+			AddRewardedStatus("Failed to load");
+		}
+		else
+		{
+			AddInterstitialStatus("Failed to load");
+		}
 	}
 	
 	//------------------------------------------------------------------------
@@ -256,9 +322,9 @@
 			if(InterstitialStatusIndex >= 0)
 			{
 				System.Text.StringBuilder buildInterstitialStatus = new System.Text.StringBuilder();
-				buildInterstitialStatus.AppendLine("Interstitial Ads");
-				// Same oldest-to-newest walk as RewardedStatus, under a heading with no ready
-				// state.
+				buildInterstitialStatus.AppendLine("Interstitial Ads [" + (m_interstitialsShowing ? "Showing" : "Not showing") + "]");
+				// Same oldest-to-newest walk as RewardedStatus, under a heading that gives the
+				// showing flag, set from the request until AdInactive, instead of a ready state.
 				for(int i = (InterstitialStatusIndex + 1) % MaxNumStatus; i != InterstitialStatusIndex; i = (i + 1) % MaxNumStatus)
 				{
 					if(InterstitialStatusList[i] != null)
